The catalog tests only cover the optional entries in two states: both embedded files and an AcroForm set together, or neither set. Nothing checks that setting just one of them writes that entry alone and leaves out the other. The literal test also uses only bytes that print as two hex digits, so dropping a leading zero for small bytes would go unnoticed. These cases should be covered.

CatalogWritesNamesAndAcroFormWhenSet sets both EmbeddedFiles and AcroForm on the catalog and checks the whole object. It expects the Names dictionary between Outlines and ViewerPreferences, and AcroForm last. CatalogWritesThePageModeAndReferencesOfItsDocument sets neither. No test sets only one. A catalog writer that wrongly tied the two entries together would pass every current test. For example, it might skip Names whenever AcroForm is null, or write an empty Names dictionary. A common real document has an interactive form and no attachments, or attachments and no form. Those mixed cases are what I want pinned.

I am adding two facts that follow the existing pattern. One sets only EmbeddedFiles and the other sets only AcroForm. Both use the same construction and document.Add order as the existing catalog tests, because object numbers come from that order. In the files-only case, the pages, bookmarks, preferences and embedded files become objects 1 to 4 and the catalog is 5. The expected text is the existing combined output with "/PageMode /UseNone" in place of "/PageMode /UseOutlines" and without the trailing "/AcroForm 6 0 R" line. In the form-only case, the catalog is object 4 and the AcroForm added after it is 5. The expected text has no Names line and ends with "/ViewerPreferences 3 0 R\n/AcroForm 5 0 R". I set DisplayMode.Default explicitly so PageMode is "UseNone" and I do not depend on whatever Document defaults to. I also assign the optional properties after document.Add, as the existing test does, so the forward reference to the AcroForm is exercised again.

I considered folding both cases into one method with a loop, the way the page-mode test does. But the expected strings differ in shape, not just in one substituted token, so a loop would mostly hide them. Two short facts are easier to read when one fails.

For Literal, the current assertion uses "Hello", whose bytes are all between 0x48 and 0x6F. Each one already prints as two hex digits, so a formatter without zero padding gives the same "<48656C6C6F>". I am adding one assertion with the bytes 0x00, 0x0A and 0xFF, which must come out as "<000AFF>". That pins the padding and the uppercase digit "A" in the same check. I go through the Written helper and pass the literal's Write method, just as the catalog tests pass catalog.Write. The writer therefore starts fresh and the other atoms written to the shared stream do not interfere. The existing assertions in that test stay exactly as they are, including the null check on the constructor.

No production code changes. The aim is to cover behaviour the tests already imply but never check. If the catalog really does couple the two optional entries, or a literal drops a leading zero, these tests will catch it.

@@ -72,6 +72,48 @@
 		}
 
 		[Fact]
+		public void CatalogWritesNamesWithoutAcroForm()
+		{
+			Document document = new Document();
+			document.DisplayMode = DisplayMode.Default;
+			PdfPageCollection pages = new PdfPageCollection();
+			Bookmark bookmarks = new Bookmark();
+			ViewerPreferences vp = new ViewerPreferences();
+			EmbeddedFiles ef = new EmbeddedFiles();
+			Catalog catalog = new Catalog(pages, bookmarks, vp);
+			document.Add(pages);
+			document.Add(bookmarks);
+			document.Add(vp);
+			document.Add(ef);
+			document.Add(catalog);
+			catalog.EmbeddedFiles = ef;
+
+			// Without an AcroForm the catalog ends at ViewerPreferences.
+			Assert.Equal("5 0 obj\n<<\n/Type /Catalog\n/PageMode /UseNone\n/Pages 1 0 R\n/Outlines 2 0 R\n/Names << /EmbeddedFiles 4 0 R >>\n/ViewerPreferences 3 0 R\n>>\nendobj\n", Written(catalog.Write));
+		}
+
+		[Fact]
+		public void CatalogWritesAcroFormWithoutNames()
+		{
+			Document document = new Document();
+			document.DisplayMode = DisplayMode.Default;
+			PdfPageCollection pages = new PdfPageCollection();
+			Bookmark bookmarks = new Bookmark();
+			ViewerPreferences vp = new ViewerPreferences();
+			Catalog catalog = new Catalog(pages, bookmarks, vp);
+			AcroForm af = new AcroForm();
+			document.Add(pages);
+			document.Add(bookmarks);
+			document.Add(vp);
+			document.Add(catalog);
+			document.Add(af);
+			catalog.AcroForm = af;
+
+			// Without embedded files there is no Names entry, and AcroForm still comes last.
+			Assert.Equal("4 0 obj\n<<\n/Type /Catalog\n/PageMode /UseNone\n/Pages 1 0 R\n/Outlines 2 0 R\n/ViewerPreferences 3 0 R\n/AcroForm 5 0 R\n>>\nendobj\n", Written(catalog.Write));
+		}
+
+		[Fact]
 		public void CatalogRefusesMissingPagesBookmarksOrPreferences()
 		{
 			PdfPageCollection pages = new PdfPageCollection();
@@ -97,6 +139,8 @@
 			// Literal writes its bytes as uppercase hex in angle brackets, raw bytes go out
 			// unchanged, and no atom adds a separator.
 			Assert.Equal("<48656C6C6F>/truefalse", Encoding.ASCII.GetString(stream.ToArray()));
+			// Bytes below 0x10 keep their leading zero, so every byte is two hex digits.
+			Assert.Equal("<000AFF>", Written(new Literal(new byte[] { 0x00, 0x0A, 0xFF }).Write));
 			Assert.Throws<ArgumentNullException>(() => new Literal(null));
 		}
 	}
